Opening the number format dialog can change the cell before the user touches anything. If only one section of the format has the thousands separator, or the exponent is longer than the one offered, the cell gets a different format just from being looked at. The dialog also shows no list selection for equivalent spellings such as escaped brackets or a lower-case colour name, and none when only the decimal places are familiar. Opening it should never alter the cell, and it should preselect every part of the current format that it recognises.

The dialog has two directions. updateFormat puts a format together from a decimal pattern, an optional thousands prefix, an optional exponent suffix and a negative template containing DEC. setInitialValues is meant to be the reverse, but it is not really an inverse. It tests the whole string for "#,##" and "E+00", deletes every occurrence of each, and then tries all pairs of list entries until one composes to exactly what is left.

Deleting the markers everywhere throws away where they stood. Take "#,##0.00;[Red]\-0.00", where only the positive section groups thousands. The present code ticks the thousands option and strips the string to "0.00;[Red]\-0.00", which matches entry 2 in both lists. Nothing records that the negative section had no separator.

The loss becomes a write because of how the selections are restored. Setting firstListBox.SelectedIndex raises a selection change, and updateFormat returns since the second list is still empty. Setting secondListBox.SelectedIndex raises another, and now both halves are there. updateFormat composes "#,##0.00;[Red]\-#,##0.00", sees that it differs from cellFormat, and assigns it. The user has only opened a window.

The exponent has a sharper version of the same fault. For "0.00E+000" the text "E+00" is found and removed, leaving the last zero behind, so the remainder is "0.000". That reads as three decimal places with the scientific option ticked, and the cell is rewritten as "0.000E+00". Both the precision and the exponent width change, and the dialog shows a decimal count the cell never had.

The opposite weakness is that matching is all or nothing. With "#,##0.00_);\(#,##0.00\)" the remainder is "0.00_);\(0.00\)", which differs from the composed "0.00_);(0.00)" only by backslashes before characters that display as themselves anyway. No pair matches, both lists stay empty, and the two decimal places are not shown although they are plainly in the string.

I want reading to be a true inverse of composing. A small tokenizer walks the format. Quoted text, bracketed parts, and a backslash, underscore or asterisk together with the character after it are copied as they stand. Each run of digit placeholders, with its exponent if it has one, is taken as a number and replaced by DEC. What comes out is a template that can be compared directly with the first list, while the first number found supplies the decimals and the two options.

The simplest alternative is to keep the pair loop and only suppress the write while restoring. That stops the cell from being altered, but "0.00E+000" would still show three decimals, and the next click would write that wrong count. Adding more templates for each spelling is no better: the first list is what the user picks from, so every variant would turn up as another row. Separating the number from its surroundings deals with both problems at the root.

Suppressing the write is still needed, though. Even with correct reading, a cell in an equivalent spelling would compose to the dialog's own spelling and be assigned on opening. So I hold an _isRestoring flag while the options and selections are set, and updateFormat returns at once when it is on. The flag is cleared in a finally block, so an exception while selecting cannot leave the dialog permanently mute.

Sections can disagree, and the dialog has one decimals choice and one thousands option for all of them. I let the first number, normally the positive section, decide. "#,##0.00;[Red]\-0.00" therefore still shows thousands ticked and the same two selections, but the cell keeps its string until the user picks something. A visible difference is that a separator or an exponent that appears only in a later section no longer ticks its option. The next choice the user makes then applies to all sections, as composition already does.

For the escaped example the first number is "#,##0.00", so the thousands option is ticked and "0.00" is looked up in the decimals list. The template becomes "DEC_);\(DEC\)", and dropping the redundant backslashes before minus and brackets gives "DEC_);(DEC)", the bracketed style. I drop them on the list side too, because the red minus template carries one itself. The comparison ignores case so that "[red]" and "[Red]" are the same colour.

Partial recognition is deliberate. For "0.00%" the template is "DEC%", which is not offered, so the style list stays empty while two decimals are selected. Ticking an option still writes nothing, because updateFormat needs both lists. Picking a style does now write straight away and drops the percent sign, where before the user had to choose in both lists first. I accept that: it is an explicit choice of a plain number format.

Some strings must not be over-read. "0.00E+000" is one token; it does not end in "E+00", so the scientific option stays clear and no decimals are selected. "ss.000" gives the token ".000", which is not a decimals pattern the dialog writes, so nothing is selected. A date format without placeholders has no number at all, and I return early with both options clear and both indexes at -1. For the thousands marker I keep the contains-and-replace treatment within the number, so a pattern like "###,##0" still ticks the option as it does today.

The markers "#,##", "E+00" and DEC are now needed in both directions, so they become constants that updateFormat uses as well. The composed strings are the same as before. The summary at the top of the source also has to say that opening does not write and that selections may be partial.

Tests should pin down reading as a round trip: any format composed from a style, a decimals entry and the two options should restore exactly those choices. Next to that belong the mixed thousands case, the three-digit exponent, the escaped brackets, the lower-case colour and the percent format. For every one of them, cellFormat must be unchanged after construction. One further check should make a selection afterwards and confirm that the cell is written then, which shows that the flag really is released.

@@ -2,13 +2,14 @@
  * Builds a number format from three parts and writes it into the delegate's cellFormat. The second
  * list chooses the decimal places. The first list chooses how negatives look, through a template
  * whose "DEC" placeholder is replaced by the number part. Two check options add a "#,##" thousands
- * prefix and an "E+00" scientific suffix. setInitialValues takes the current cell format apart the
- * same way to restore the selections, and every list or option change recomposes the string in
- * updateFormat.
+ * prefix and an "E+00" scientific suffix. setInitialValues takes the current cell format apart with
+ * readFormat and restores every selection it recognises, without writing to the cell. After that,
+ * every list or option change recomposes the string in updateFormat.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -20,6 +21,16 @@
     public partial class EditNumberFormatNumber : Window
     {
         private static ResourceHandle _rscHandle = new ResourceHandle("SORscModule.dll");
+        private const string NumberPlaceholder = "DEC";
+        private const string ThousandsPrefix = "#,##";
+        private const string ScientificSuffix = "E+00";
+        /// <summary>
+        /// Splits a cell format into tokens. Quoted text, bracketed parts and characters behind a
+        /// backslash, underscore or asterisk come first, so that a 0 inside them is not taken for
+        /// a number. Only the last alternative fills the "number" group.
+        /// </summary>
+        private static readonly Regex formatTokens = new Regex(
+            @"""[^""]*""|\[[^\]]*\]|[\\_*].|(?<number>[.,]*[#0?][#0?.,]*(?:E[+-][#0?]+)?)");
         /// <summary>
         /// Each template has DEC in one or both sections; for example "DEC;[Red]\\-DEC" with "0.00"
         /// gives the positive section 0.00 and the negative section [Red]\-0.00.
@@ -51,6 +62,7 @@
         };
         private DelegateOffice _dgt;
         private bool _isClosing;
+        private bool _isRestoring;
 
         public EditNumberFormatNumber(DelegateOffice dgt)
         {
@@ -62,34 +74,74 @@
         
         private void setInitialValues()
         {   // thousadSep + leftFormat + rightFormat + minusFormat
-            string format = _dgt.cellFormat;
-            // Each marker is checked, then removed everywhere, so the rest can be matched against
-            // the list pairs.
-            firstOption.IsChecked = format.Contains("#,##");
-            format = format.Replace("#,##", "");
-            secondOption.IsChecked = format.Contains("E+00");
-            format = format.Replace("E+00", "");
-            // Tries every pair of list entries and selects the first whose composed format equals
-            // the remainder; no match leaves both lists unselected.
-            for (int x = 0; x < rightListItems.Count; x++)
-            {
-                NumberItem right = rightListItems[x];
-                for (int y = 0; y < leftListItems.Count; y++)
-                {
-                    NumberItem left = leftListItems[y];
-                    // Example: "#,##0.00;[Red]\-#,##0.00" checks the thousands option, leaves
-                    // "0.00;[Red]\-0.00", and matches left entry 2 with right entry 2.
-                    if (left.ItemFormat.Replace("DEC", right.ItemFormat).Equals(format)) // DEC !=dec
-                    {
-                        firstListBox.SelectedIndex = y;
-                        secondListBox.SelectedIndex = x;
-                        return;
-                    }
-                }
+            FormatParts parts = readFormat(_dgt.cellFormat);
+            // Selecting an entry raises SelectionChanged; the cell must keep its format meanwhile.
+            _isRestoring = true;
+            try
+            {
+                firstOption.IsChecked = parts.HasThousands;
+                secondOption.IsChecked = parts.IsScientific;
+                // An index of -1 leaves that list unselected.
+                firstListBox.SelectedIndex = parts.StyleIndex;
+                secondListBox.SelectedIndex = parts.DecimalsIndex;
             }
+            finally
+            {
+                _isRestoring = false;
+            }
+        }
+        /// <summary>
+        /// The choices found in a cell format; an index stays -1 when its list has no such entry.
+        /// </summary>
+        private class FormatParts
+        {
+            public bool HasThousands = false;
+            public bool IsScientific = false;
+            public int StyleIndex = -1;
+            public int DecimalsIndex = -1;
+        }
+        /// <summary>
+        /// Reverses updateFormat. Example: "#,##0.00;[Red]\-#,##0.00" gives the thousands option,
+        /// the number "0.00" and the template "DEC;[Red]\-DEC", so entry 2 in both lists.
+        /// </summary>
+        private static FormatParts readFormat(string format)
+        {
+            // The first number, normally the positive section, decides decimals and options.
+            string number = null;
+            string template = formatTokens.Replace(format, token =>
+            {
+                if (!token.Groups["number"].Success)
+                    return token.Value;
+                if (number == null)
+                    number = token.Value;
+                return NumberPlaceholder;
+            });
+            FormatParts parts = new FormatParts();
+            if (number == null)
+                return parts;
+
+            parts.HasThousands = number.Contains(ThousandsPrefix);
+            string decimals = number.Replace(ThousandsPrefix, "");
+            // Only this exact exponent is offered; "E+000" must not count as "E+00" plus a zero.
+            parts.IsScientific = decimals.EndsWith(ScientificSuffix, StringComparison.Ordinal);
+            if (parts.IsScientific)
+                decimals = decimals.Substring(0, decimals.Length - ScientificSuffix.Length);
+            parts.DecimalsIndex = rightListItems.FindIndex(item => item.ItemFormat.Equals(decimals));
+
+            template = dropEscapes(template);
+            parts.StyleIndex = leftListItems.FindIndex(item => string.Equals(
+                dropEscapes(item.ItemFormat), template, StringComparison.OrdinalIgnoreCase));
+            return parts;
+        }
+        private static string dropEscapes(string format)
+        {   // minus and brackets look the same with or without the backslash
+            return format.Replace("\\-", "-").Replace("\\(", "(").Replace("\\)", ")");
         }
         private void updateFormat()
         {   // thousadSep + leftFormat + rightFormat + minusFormat
+            // Restoring the selections is not a choice by the user.
+            if (_isRestoring)
+                return;
             int idxLeft = firstListBox.SelectedIndex;
             int idxRight = secondListBox.SelectedIndex;
             // Both halves are needed; with only one list selected nothing is written.
@@ -101,11 +153,11 @@
             // Example: right "0.0" with thousands checked gives "#,##0.0"; with template
             // "DEC_);(DEC)" the result is "#,##0.0_);(#,##0.0)".
             if (firstOption.IsChecked == true)
-                right = "#,##" + right;
+                right = ThousandsPrefix + right;
             if (secondOption.IsChecked == true)
-                right += "E+00";
+                right += ScientificSuffix;
             NumberItem left = leftListItems[idxLeft];
-            string format = left.ItemFormat.Replace("DEC", right);
+            string format = left.ItemFormat.Replace(NumberPlaceholder, right);
             if (!format.Equals(_dgt.cellFormat))
             {
                 _dgt.cellFormat = format;
